When a macro editor page's content is loaded, the only answer is either the content or null. Null can mean that no data konfig is attached, that the stored value is empty, or that the stored value is damaged and cannot be parsed. The last case needs attention, yet it looks exactly like a new, empty page, and the reason is thrown away. A page should remember how its latest load went, including the parser's message on failure, and offer a short bindable text for it. Load results and the saved page format must stay as they are.

TryLoadingEditorItemCache takes the attached ConfigDK, reads its LastValue and returns an EditorItemCache or null. Three quite different situations end in that null: ConfigDK is unset, the value is null or blank, or JsonConvert throws. The method's own comment admits that callers cannot tell them apart.

There is a fourth case the comment does not mention. If the stored text is the JSON literal null, DeserializeObject returns null without throwing, so the method returns null through its success path. Nothing is broken there; the page simply has no content, and I want it grouped with the blank value rather than with damage.

The case that matters is the damaged value. The catch block takes every exception and drops it, message included. A caller that reads null as a fresh page would probably show an empty workspace, and saving that could replace text that might still be repaired by hand. I infer that risk from the return value; how each caller reacts to null still has to be checked.

Letting the exception escape would be the bluntest fix, but callers rely on getting null today and may have no handler around the call. Changing the return type to a result object would break them at compile time. So the method keeps its signature and all its return values, and the page records the outcome beside them. That suits this class, which already carries transient editor state such as LoadedCache, HasUnsavedChanges and LastPosition.

I also consider simply setting HasIssues when parsing fails. That flag already has an owner: the macro editor view model assigns it from its own check of a page, and the page wrapper copies it. Writing to it from the loader would mix two meanings, and the next check could silently clear a load failure. A separate state avoids that conflict.

The state is an enum, EditorPageLoadState, with five values: NotAttempted, NoDatakonfig, NoContent, Unreadable and Loaded. A single boolean would identify the failure but would leave a missing data konfig and an empty value looking the same. LoadErrorMessage holds the exception's Message for Unreadable and is null in every other state, so a message left from an earlier failure cannot outlive a later success.

Take a ConfigDK whose LastValue is the text <page>. Today the parser throws on the first character, the exception is discarded and the caller gets null. With the new lines the caller still gets null, but LoadState is Unreadable, LoadErrorMessage carries the parser's message, and UILoadState reads "Content could not be read: " followed by that message.

Now take a LastValue of three spaces. Today the blank check returns null, indistinguishable from the previous example. Afterwards it returns null with LoadState at NoContent and UILoadState at "No content". With no ConfigDK at all the result is again null, but the state is NoDatakonfig and the text is "No data konfig attached".

The outcome only means something for the data konfig it was read from, so attaching a different one must put the state back to NotAttempted. That is why ConfigDK needs a backing field. I compare by reference: assigning the same object again keeps the known outcome, while any other instance is always stored, even if the type happened to define its own equality. SetProperty is a poor fit, because it could skip an equal but distinct instance, and it would raise a ConfigDK notification that does not exist today.

State and message have to change together. If each were set through its own notifying setter, a listener could read the new state with the old message, or build the display text from a mismatched pair. SetLoadResult therefore writes both fields first and then raises LoadState, LoadErrorMessage and UILoadState. If neither value has changed it raises nothing, so repeated loads of a healthy page stay quiet.

The position of the try block matters too. Recording success raises notifications, and a handler could throw. If that happened inside the try, the catch would label good content as unreadable and return null. I keep only the DeserializeObject call inside it and record the result afterwards. Reading LastValue stays outside the try, as it is now.

The page is itself serialized to JSON, so anything public on it could end up in saved data. Each new property is marked JsonIgnore, like the neighbouring runtime members, and the stored format gains nothing. Equality and hashing use only the config name and the header, as the file's opening comment says, so two pages that differ only in load outcome still compare equal.

What an observer can notice is the extra property change notifications, raised when a load changes the outcome and when a different ConfigDK is attached after a load. Any subscriber that treats every notification from a page as a user change would have to filter them by name; I expect none does, but that is worth checking. Pages whose LoadedCache is filled directly, as the memory page service does, stay at NotAttempted, and for that reason the text says "Content not read yet" rather than claiming there is no content.

Tests should pin down the return value and the state together: no ConfigDK, a blank value, the literal null, malformed text and valid content. They should also load malformed text, repair the value, load again and expect Loaded with a null LoadErrorMessage. Two more are worthwhile: attaching a different ConfigDK returns the page to NotAttempted while reassigning the same one does not, and a page serialized after a failed load contains none of the new property names.

@@ -1,8 +1,9 @@
 /*
  * Describes one macro editor page whose content is stored as JSON in the data konfig named by
  * ConfigDatakonfigSName. Create gives a new page a unique name built from a GUID.
- * TryLoadingEditorItemCache parses the attached ConfigDK's LastValue into an EditorItemCache.
- * Header and description changes raise notifications through ObservableObject. Equality and
+ * TryLoadingEditorItemCache parses the attached ConfigDK's LastValue into an EditorItemCache
+ * and records the outcome in LoadState. Header, description and load state changes raise
+ * notifications through ObservableObject. Equality and
  * hashing use only the config name and the header.
  */
 using System.Diagnostics;
@@ -12,6 +13,21 @@
 
 namespace PelroVan.WPF.MacroEditorV2.Models;
 
+/// <summary>Outcome of the latest attempt to load the content of an EditorPage.</summary>
+public enum EditorPageLoadState
+{
+    /// <summary>No load was tried since the current ConfigDK was attached.</summary>
+    NotAttempted,
+    /// <summary>The page had no ConfigDK to read from.</summary>
+    NoDatakonfig,
+    /// <summary>The value was null, blank or the JSON literal null.</summary>
+    NoContent,
+    /// <summary>There was a value, but it could not be deserialized.</summary>
+    Unreadable,
+    /// <summary>The value was deserialized into an EditorItemCache.</summary>
+    Loaded,
+}
+
 [DebuggerDisplay("{PageHeader}, {ConfigDatakonfigSName}")]
 [JsonObject]
 public sealed class EditorPage : ObservableObject, ISavable, IEquatable<EditorPage>
@@ -31,6 +47,9 @@
     string _PageHeader = "Page";
     string _PageDescription = "Description";
     bool _HasIssues;
+    clsDataKonfig? _ConfigDK;
+    EditorPageLoadState _LoadState = EditorPageLoadState.NotAttempted;
+    string? _LoadErrorMessage;
 
     [JsonProperty(PropertyName = "ConfigDK")]
     public string ConfigDatakonfigSName { get; set; } = "";
@@ -65,11 +84,37 @@
     [JsonIgnore]
     public string UIPageDescription => string.IsNullOrWhiteSpace(PageDescription) ? "No description" : PageDescription;
 
+    /// <summary>
+    /// Short display text for LoadState. An unreadable page also shows the parser's message.
+    /// </summary>
+    [JsonIgnore]
+    public string UILoadState => LoadState switch
+    {
+        EditorPageLoadState.NoDatakonfig => "No data konfig attached",
+        EditorPageLoadState.NoContent => "No content",
+        EditorPageLoadState.Unreadable => $"Content could not be read: {LoadErrorMessage}",
+        EditorPageLoadState.Loaded => "Content loaded",
+        _ => "Content not read yet",
+    };
+
     [JsonIgnore]
     public EditorItemCache? LoadedCache { get; set; }
 
     [JsonIgnore]
-    public clsDataKonfig? ConfigDK { get; set; }
+    public clsDataKonfig? ConfigDK
+    {
+        get => _ConfigDK;
+        // The load outcome belongs to the data konfig it was read from, so attaching another
+        // one resets it. Assigning the same object again keeps it.
+        set
+        {
+            if (ReferenceEquals(_ConfigDK, value))
+                return;
+
+            _ConfigDK = value;
+            SetLoadResult(EditorPageLoadState.NotAttempted);
+        }
+    }
 
     [JsonIgnore]
     public bool HasUnsavedChanges { get; set; }
@@ -83,6 +128,28 @@
 
     [JsonIgnore]
     public EditorWorkspacePosition? LastPosition { get; set; }
+
+    [JsonIgnore]
+    public EditorPageLoadState LoadState => _LoadState;
+
+    /// <summary>
+    /// The exception message of the latest load when LoadState is Unreadable, otherwise null.
+    /// </summary>
+    [JsonIgnore]
+    public string? LoadErrorMessage => _LoadErrorMessage;
+
+    void SetLoadResult(EditorPageLoadState state, string? errorMessage = null)
+    {
+        if (_LoadState == state && _LoadErrorMessage == errorMessage)
+            return;
+
+        // Both fields are set before anything is raised, so listeners never see a mixed pair.
+        _LoadState = state;
+        _LoadErrorMessage = errorMessage;
+        OnPropertyChanged(nameof(LoadState));
+        OnPropertyChanged(nameof(LoadErrorMessage));
+        OnPropertyChanged(nameof(UILoadState));
+    }
 
     public static EditorPage Create(string header, string description = "")
     {
@@ -96,26 +163,40 @@
     }
 
     /// <summary>
-    /// Returns null when ConfigDK is unset, when its LastValue is null or blank, or when
-    /// deserialization throws. Every exception is swallowed, so callers cannot tell these cases
-    /// apart. ConfigDK must be assigned first, or the result is always null.
+    /// Returns null when ConfigDK is unset, when its LastValue is null, blank or the JSON literal
+    /// null, or when deserialization throws. Deserialization exceptions are not passed on;
+    /// LoadState tells these cases apart and LoadErrorMessage keeps the exception's message.
+    /// ConfigDK must be assigned first, or the result is always null.
     /// </summary>
     public EditorItemCache? TryLoadingEditorItemCache()
     {
         var dk = ConfigDK;
-        var jsonString = dk?.LastValue;
-
+        if (dk is null)
+        {
+            SetLoadResult(EditorPageLoadState.NoDatakonfig);
+            return null;
+        }
+
+        var jsonString = dk.LastValue;
         if (string.IsNullOrWhiteSpace(jsonString))
+        {
+            SetLoadResult(EditorPageLoadState.NoContent);
             return null;
-
+        }
+
+        EditorItemCache? cache;
         try
         {
-            return JsonConvert.DeserializeObject<EditorItemCache>(jsonString);
-        }
-        catch (Exception)
-        {
+            cache = JsonConvert.DeserializeObject<EditorItemCache>(jsonString);
+        }
+        catch (Exception ex)
+        {
+            SetLoadResult(EditorPageLoadState.Unreadable, ex.Message);
             return null;
         }
+
+        SetLoadResult(cache is null ? EditorPageLoadState.NoContent : EditorPageLoadState.Loaded);
+        return cache;
     }
 
     public override string ToString()
